Deleting a carry-forward booking also deletes its storno bookings, but the collected IDs of deleted bookings never mention them. Whoever reads GelöschteBuchungenIDs afterwards should also find the stornos, with whatever was removed along with them, so that no deleted booking is taken for an existing one.

When a booking with Herkunft Vortrag is deleted and SucheStornierungen is set, each storno is loaded into its own Standardbuchung and removed through its own Delete call. None of those IDs reaches GelöschteBuchungenIDs of the booking the caller holds. Recording them in the loop would not be enough by itself, because the list is cleared later, once this booking's own deletion is under way, and that would wipe them out again.

So the reset has to come before the storno search, still only when Sammelzahlungbuchung is false. After each storno's Delete returns, I take over the IDs that the storno instance has collected rather than just StornoID. A storno is not flagged as part of a collective payment here, so it probably records its own ID and that of an attached tax booking, and both belong in the result. A separate local list merged in after the present reset would also work, but it would lose the stornos if this booking's deletion fails in between. They are deleted before this booking's transaction begins, so they may well be gone for good by then.

Take carry-forward booking 100 with stornos 101 and 102 and no tax bookings. Today the list most likely ends up holding only 100; afterwards it holds 101, 102 and 100, with the stornos first. If the deletion of 100 fails before its own ID is recorded, the list still names 101 and 102. A carry-forward without stornos gives the same list as before.

Callers notice the extra entries, and that the list is now emptied earlier, so an attempt that stops before the old reset point no longer leaves older entries behind. A repeated attempt starts from an empty list again. Any reader that expects this booking's ID in first place still has to be checked. A test should pin down a carry-forward with two stornos, one of them with a tax booking, and one whose own deletion fails after the stornos are gone.

@@ -223,6 +223,10 @@
 
             Meldung = MeldungBuchungAusgeben(this, Meldung);
 
+            // Only the top-level call resets the list. This happens before the storno search, so
+            // that the IDs of stornos deleted there are kept.
+            if(!Sammelzahlungbuchung) GelöschteBuchungenIDs.Clear();
+
             // Only carry-forward bookings look for their stornos. Each storno is deleted through
             // its own Delete call, before this booking's transaction begins, with
             // SucheStornierungen false so it does not search again and with the open-item check
@@ -236,6 +240,11 @@
                         Standardbuchung StBuchung = new Standardbuchung(user, StornoID);
                         StBuchung.SucheStornierungen = false;
                         StBuchung.Delete(BuchungsstatusIgnorieren, ref Meldung, false);
+                        // The storno's own list is taken over rather than just StornoID, so that
+                        // bookings removed together with the storno are reported as well.
+                        foreach(int GelöschteID in StBuchung.GelöschteBuchungenIDs) {
+                            GelöschteBuchungenIDs.Add(GelöschteID);
+                        }
                     }
                 }
             }
@@ -265,9 +274,8 @@
 
                 ArrayList Buchungen = new ArrayList();
                 if(!Sammelzahlungbuchung) {
-                    // Only the top-level call resets the list; siblings deleted below add their
-                    // IDs to their own instance, and this instance records them here.
-                    GelöschteBuchungenIDs.Clear();
+                    // The list was already reset before the storno search; siblings deleted below
+                    // add their IDs to their own instance, and this instance records them here.
                     foreach(int SammelBuchungID in AlleBuchungen) {
                         if(SammelBuchungID != ID) {
                             // Each sibling is flagged Sammelzahlungbuchung, so its own Delete
